The GamePlay looks have only one group of objects that share a random texture pick: the trees. That group is built inline, with the tree count written twice and the shared materials, target list and configuration threaded by hand. We want a second matching group for the harbour: two boats whose hull and sail looks always agree. Building the next such group should not mean copying the tree loop again. The trees must come out exactly as they do today: same names, same order, same shared materials, same configuration, and Tree_0 first.

Today the Trees block in GamePlayLooks does several things by hand. It creates the Trees object under Looks and makes two Material instances, leaves and bark. It adds a BatchRandomTextureSync to Trees and sizes its targetObjects to three. It then loops three times, creating Tree_0, Tree_1 and Tree_2 with a fresh two-element sharedMaterials array holding the same two instances. Each tree goes into the target slot for its index. Finally it sets a single configuration for Leaves on _BaseMap. The count of three appears twice, in the array size and in the loop bound, and a comment exists only to say the two match. Nothing else in the method builds a synced group, so adding boats this way would mean a second copy of the same dozen lines with its own pair of matching numbers.

I want the group construction to live in one small static method next to LooksTextures, since that is where this partial class already keeps its looks helpers. It takes the group name, the child name prefix, the count, the parent, the materials every child shares, and the configurations as params. It creates the group object, adds the BatchRandomTextureSync and sizes targetObjects from the count. The loop is bounded by the same count, so the two can no longer drift apart. The configurations come last, which is the same order the Trees block uses now. The method returns the batch so a caller can still reach it, although neither call needs it yet.

One point needs care. Today each tree gets its own array literal, even though the Material instances inside are shared. If the helper assigned one array object to every renderer, the renderers might share one array. Anything that later reorders a renderer's array in place would then reorder it for its siblings too. MaterialOrderEnsurer in this same method shows that reordering materials is something this project does. So each child gets a Clone of the passed array: new arrays with the same Material references, as the trees have today.

I considered giving the trees their own counted loop and simply writing the boats beside it. That keeps the duplication the task asks to remove. I also considered passing material names and letting the helper create the Materials. But the shared-instance point is the whole reason these groups exist. Keeping Material construction at the call site makes it plain that one instance spans the group, and callers keep full control of what is shared.

For the trees, the new call passes "Trees", "Tree", 3, looks, an array of new Material("Leaves") and new Material("Bark"), and the same Leaves configuration built from the same three LooksTextures names. Under the present lines that gives Trees with children Tree_0, Tree_1, Tree_2, targetObjects of length 3 in that order, each renderer holding [Leaves, Bark], and one configuration. Under the new lines it gives exactly the same. The Materials are now created just before the Trees object instead of just after it. They are plain objects with no parent, so I do not expect that to matter.

For the boats, the call passes "Boats", "Boat", 2, looks and an array of new Material("Hull") and new Material("Sail"). It gives two configurations: Hull on _BaseMap with Hull_Blue and Hull_White, and Sail on _MainTex with Sail_Canvas, Sail_Patched and Sail_Red. Today there is no Boats object at all. Afterwards Looks holds Boats with Boat_0 and Boat_1, targetObjects has length 2, and configurations has length 2. Because both boats share the Hull and Sail instances, one pick per configuration probably dresses both boats alike. That is the same reasoning the trees already rely on, with Boat_0 presumably the source, as Tree_0 is. I place the boats right after the trees and before the cloud, so the order of Looks children stays Buoy, Hut, Trees, then the new Boats, then Cloud and Flag.

On edge cases, a count of zero gives an empty group with an empty target array and still sets the configurations, which is harmless. A negative count would fail when the array is sized, just as a negative literal would today. I do not add a guard, because every caller passes a literal. With no configurations the params array is simply empty, matching how LooksTextures treats no names.

The summary above GamePlayLooks lists every looks object with its component and properties, so it must now describe Boats/Boat_0..1, the Hull and Sail properties, and Boat_0 as the source. The old comment about the array having three slots becomes meaningless and goes away. The comment about shared Material instances stays, folded into one line at the call. The cull setup and layer naming are untouched.

A test should build the scene and check several things. Trees still has Tree_0..Tree_2 in targetObjects, in order. Every tree's sharedMaterials elements are the same two instances, but the arrays themselves are distinct objects. Boats has exactly Boat_0 and Boat_1 as targets, with Hull and Sail configured on _BaseMap and _MainTex and the variant counts 2 and 3.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The looks of GamePlay (job 40), under ROOT/Looks: Buoy (RandomTextureAssigner on _BaseMap),
     /// Hut (RandomMaterialAssigner: Roof on _BaseMap, Wall on _MainTex), Trees/Tree_0..2 (BatchRandomTextureSync
-    /// on Trees: Leaves on _BaseMap, Tree_0 the source), Cloud (SpriteRenderer, RandomSpriteGenerator),
+    /// on Trees: Leaves on _BaseMap, Tree_0 the source), Boats/Boat_0..1 (BatchRandomTextureSync on Boats:
+    /// Hull on _BaseMap, Sail on _MainTex, Boat_0 the source), Cloud (SpriteRenderer, RandomSpriteGenerator),
     /// Flag (MaterialOrderEnsurer: Trim, Cloth with Trim the target); SetLayerCullDistances on the camera for
     /// layer 8 "3DObject" at 80 m.
     /// </summary>
@@ -33,23 +34,14 @@
             new RandomMaterialAssigner.MaterialConfig { targetMaterialName = "Wall", texturePropertyName = "_MainTex", textureVariants = LooksTextures("Wall_Bamboo", "Wall_Plank", "Wall_Brick") },
         };
 
-        Transform trees = Kit.Obj("Trees", looks).transform;
-        // All three trees share these two Material instances. The batch component lists every tree
-        // as a target.
-        Material leaves = new Material("Leaves"), bark = new Material("Bark");
-        var batch = trees.gameObject.AddComponent<BatchRandomTextureSync>();
-        // The array has three slots, matching the loop that fills them.
-        batch.targetObjects = new GameObject[3];
-        for (int i = 0; i < 3; i++)
-        {
-            var tree = Kit.Add<MeshRenderer>("Tree_" + i, trees);
-            tree.sharedMaterials = new[] { leaves, bark };
-            batch.targetObjects[i] = tree.gameObject;
-        }
-        batch.configurations = new[]
-        {
-            new BatchRandomTextureSync.MaterialConfig { targetMaterialName = "Leaves", texturePropertyName = "_BaseMap", textureVariants = LooksTextures("Leaves_Green", "Leaves_Autumn", "Leaves_Dry") },
-        };
+        // All three trees share these two Material instances; Tree_0 is the batch's source.
+        LooksBatch("Trees", "Tree", 3, looks, new[] { new Material("Leaves"), new Material("Bark") },
+            new BatchRandomTextureSync.MaterialConfig { targetMaterialName = "Leaves", texturePropertyName = "_BaseMap", textureVariants = LooksTextures("Leaves_Green", "Leaves_Autumn", "Leaves_Dry") });
+
+        // Both boats share Hull and Sail, so the pair always wears the same hull and sail; Boat_0 is the source.
+        LooksBatch("Boats", "Boat", 2, looks, new[] { new Material("Hull"), new Material("Sail") },
+            new BatchRandomTextureSync.MaterialConfig { targetMaterialName = "Hull", texturePropertyName = "_BaseMap", textureVariants = LooksTextures("Hull_Blue", "Hull_White") },
+            new BatchRandomTextureSync.MaterialConfig { targetMaterialName = "Sail", texturePropertyName = "_MainTex", textureVariants = LooksTextures("Sail_Canvas", "Sail_Patched", "Sail_Red") });
 
         var cloud = Kit.Add<SpriteRenderer>("Cloud", looks);
         cloud.gameObject.AddComponent<RandomSpriteGenerator>().possibleSprites =
@@ -72,6 +64,28 @@
     }
 
     /// <summary>
+    /// Adds groupName under parent with count MeshRenderer children named childPrefix_0..childPrefix_(count-1).
+    /// Each child gets its own copy of sharedMaterials, holding the same Material instances. A
+    /// BatchRandomTextureSync on the group lists the children as targets, in order (the first is the
+    /// source), with the given configurations.
+    /// </summary>
+    static BatchRandomTextureSync LooksBatch(string groupName, string childPrefix, int count, Transform parent,
+        Material[] sharedMaterials, params BatchRandomTextureSync.MaterialConfig[] configurations)
+    {
+        Transform group = Kit.Obj(groupName, parent).transform;
+        var batch = group.gameObject.AddComponent<BatchRandomTextureSync>();
+        batch.targetObjects = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            var child = Kit.Add<MeshRenderer>(childPrefix + "_" + i, group);
+            child.sharedMaterials = (Material[])sharedMaterials.Clone();
+            batch.targetObjects[i] = child.gameObject;
+        }
+        batch.configurations = configurations;
+        return batch;
+    }
+
+    /// <summary>
     /// Returns one blank 256×256 texture for each name, in order. With no names, the array is
     /// empty.
     /// </summary>
